The element structs keep their text in fixed-size inline ANSI buffers, and anything longer than a buffer allows is cut off silently when it is copied into native memory. A quality of "1000" reaches the library as "100", and a vendor ID of "123456" becomes "12345". Callers also have no shared way to learn how big each buffer is. The buffer sizes should be stated once and readable by callers. Each element should be able to report, before it is marshalled, whether all of its text will arrive intact. The native layout must not change.

Every element struct in this file carries its text in `ByValTStr` buffers with a literal `SizeConst`. The amp code and the finger quality use 4. The four segment bounds use 8. The vendor and algorithm IDs in the alternate and palm quality structs use 6. The comments above these fields already work out how many characters each buffer holds, one fewer than its size because of the terminating null. The numbers themselves live only inside the attributes, though. A caller that wants to respect the limit has to repeat the literal, and nothing in the program ties that copy back to the attribute.

The weak point is what the marshaller does when a string is too long. For `ByValTStr` it copies as many characters as fit, writes the terminator, and raises no error. Take a finger quality of "1000". Today it goes into the 4-byte buffer as "100", and the native record stores quality 100. Take a vendor ID of "123456". It goes into the 6-byte buffer as "12345". In both cases the number is simply wrong, and no signal marks it. The utilities fill these structs from typed lists by calling `ToString()` on values such as `QualList[i].quality` and `AltQualList[i].Algorithm_ID`, so any value that renders longer than the buffer reaches this silent cut.

I want two things, both tied to this file's own job of describing the native buffers. First, the buffer sizes get names so the attributes and any caller read the same number. Second, each element struct can answer, before it is marshalled, whether its current text will arrive unchanged.

For the names I add a small static class, `AN2K_TextSizes`, at the top of the namespace. It holds `const int` values for AmpCode, Bound, Quality, VendorId and AlgorithmId. Constants are required here, because attribute arguments must be compile-time constants. `SizeConst = AN2K_TextSizes.Quality` is legal where a static readonly field would not be. Each attribute then refers to its constant instead of the bare literal. The values stay 4, 8, 4, 6 and 6, so the generated layout is byte for byte the same.

The same class gets one helper, `Fits(string text, int size)`. It returns true when the text is null or its length is strictly below the size. Strictly below is the correct bound, because one byte of every buffer belongs to the terminator. For a size of 4 that allows "XX", "255" and "0", and rejects "1000" or "ABCD". A null string probably marshals into these buffers as a zero-filled, empty buffer rather than failing, so treating null as fitting matches what the marshaller does. Whether empty text is acceptable for a given field is a different question, which the record classes decide.

The helper counts characters, not bytes. The text here is decimal numbers and short codes, which are ASCII, and for ASCII the ANSI byte count equals the character count. I considered counting bytes with an encoding instead. However, the code page that ANSI marshalling uses depends on the platform, and choosing one here would give a false sense of precision. I state the character-counting assumption in the helper's comment so nobody mistakes it for a byte check on arbitrary text.

Each element struct then gets an instance method, `FitsNative()`, that applies `Fits` to every inline string it owns. `AN2K_FingerAmp` checks `amp_code`. `AN2K_FingerSegment` checks all four bounds. `AN2K_FingerQuality` checks `quality`. `AN2K_AlternateQuality` and `AN2K_PalmQuality` each check quality, `Vendor_ID` and `Algorithm_ID`. I put the check on the structs rather than only offering the static helper. That way a caller building a list can ask the element itself, and the element names its own fields with their own sizes. Pairing a field with the wrong constant at a call site then cannot happen.

The layout has to stay exactly as it is, and it does. Constants and methods are not instance fields, so sequential layout, `Marshal.SizeOf` and every field offset remain the same. The field order that the doc comments warn about is left alone, and so are the pointer-then-count order of the list structs and `AN2K_Record`, `AN2K_Struct` and `AN2K_RecordList`. Existing code that assigns `TempQual.quality`, `TempSegm.left_bound`, `TempAmp.amp_code` and the palm fields keeps compiling and behaves as before. Nothing forces a caller to use the new check. It only makes the check possible. The existing comments about 4-byte, 8-byte and 6-byte buffers remain true, so they need no change.

A few examples show the behaviour. An amp code "XX" has length 2, which is below 4, so `FitsNative()` is true and it marshals as today. A segment with bounds "-32768", "0", "100" and "32767" has longest length 6, below 8, so it fits. This matches the comment that every short fits. A bound of "123456789" has length 9, so the segment reports false, where today it would be stored as "1234567". An alternate quality with quality "255", vendor "65535" and algorithm "1" fits. Change the vendor to "65536x" and the struct reports false.

I leave the utilities alone in this change. Whether they should reject, clamp or report an element that does not fit is a policy choice for the record classes. It probably belongs next to the parsing they already do, such as the `short.Parse` calls on the bounds. This file's part is to make the limits explicit and checkable.

A test should confirm that `Marshal.SizeOf` for each element struct equals its value before the change, which is the proof that the constants did not move anything. It should check `Fits` at the boundary, where a string of length size minus one passes and a string of length size fails. It should check that null passes. For each element type it should confirm that a single overlong field turns `FitsNative()` false while the other fields are valid. This is worth pinning down most of all for the segment and the two three-string structs, where one field could easily be left out of the check.

@@ -10,6 +10,30 @@
 namespace An2k_Net_Wrapper_Utilities
 {
     /// <summary>
+    /// Byte sizes of the inline ANSI buffers in the element structs below, the terminating null
+    /// included. A buffer keeps at most one character fewer than its size; ByValTStr cuts anything
+    /// longer without notice.
+    /// </summary>
+    public static class AN2K_TextSizes
+    {
+        public const int AmpCode = 4;
+        public const int Bound = 8;
+        public const int Quality = 4;
+        public const int VendorId = 6;
+        public const int AlgorithmId = 6;
+
+        /// <summary>
+        /// True when text reaches a buffer of the given size unchanged. Null marshals as an empty
+        /// buffer and so fits. Characters are counted, which matches the byte count for the ASCII
+        /// digits and codes these buffers carry.
+        /// </summary>
+        public static bool Fits(string text, int size)
+        {
+            return text == null || text.Length < size;
+        }
+    }
+
+    /// <summary>
     /// Layouts shared with AN2K_LIB.dll. A record keeps its fields behind the fields pointer, so a
     /// managed copy of the struct still reaches the data that the native record holds.
     /// </summary>
@@ -67,8 +91,16 @@
         /// ByValTStr reserves 4 bytes inline, including the terminating null, so at most 3
         /// characters are kept; "XX" fits.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.AmpCode)]
         public string amp_code;
+
+        /// <summary>
+        /// True when amp_code reaches native memory without being cut short.
+        /// </summary>
+        public bool FitsNative()
+        {
+            return AN2K_TextSizes.Fits(amp_code, AN2K_TextSizes.AmpCode);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -86,14 +118,25 @@
         /// Each 8-byte bound holds up to 7 characters, enough for any short in decimal, since
         /// "-32768" is 6.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.Bound)]
         public string left_bound;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.Bound)]
         public string right_bound;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.Bound)]
         public string top_bound;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.Bound)]
         public string bottom_bound;
+
+        /// <summary>
+        /// True when all four bounds reach native memory without being cut short.
+        /// </summary>
+        public bool FitsNative()
+        {
+            return AN2K_TextSizes.Fits(left_bound, AN2K_TextSizes.Bound)
+                && AN2K_TextSizes.Fits(right_bound, AN2K_TextSizes.Bound)
+                && AN2K_TextSizes.Fits(top_bound, AN2K_TextSizes.Bound)
+                && AN2K_TextSizes.Fits(bottom_bound, AN2K_TextSizes.Bound);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -110,8 +153,16 @@
         /// <summary>
         /// 4 bytes leave room for 3 digits, so every byte value from 0 to 255 fits as text.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.Quality)]
         public string quality;
+
+        /// <summary>
+        /// True when quality reaches native memory without being cut short.
+        /// </summary>
+        public bool FitsNative()
+        {
+            return AN2K_TextSizes.Fits(quality, AN2K_TextSizes.Quality);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -125,15 +176,25 @@
     public struct AN2K_AlternateQuality
     {
         public int fing_id;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.Quality)]
         public string quality;
         /// <summary>
         /// 6 bytes give 5 characters, enough for the largest ushort, "65535".
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.VendorId)]
         public string Vendor_ID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.AlgorithmId)]
         public string Algorithm_ID;
+
+        /// <summary>
+        /// True when quality and both IDs reach native memory without being cut short.
+        /// </summary>
+        public bool FitsNative()
+        {
+            return AN2K_TextSizes.Fits(quality, AN2K_TextSizes.Quality)
+                && AN2K_TextSizes.Fits(Vendor_ID, AN2K_TextSizes.VendorId)
+                && AN2K_TextSizes.Fits(Algorithm_ID, AN2K_TextSizes.AlgorithmId);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -150,11 +211,21 @@
     public struct AN2K_PalmQuality
     {
         public int PalmID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.Quality)]
         public string quality;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.VendorId)]
         public string Vendor_ID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AN2K_TextSizes.AlgorithmId)]
         public string Algorithm_ID;
+
+        /// <summary>
+        /// True when quality and both IDs reach native memory without being cut short.
+        /// </summary>
+        public bool FitsNative()
+        {
+            return AN2K_TextSizes.Fits(quality, AN2K_TextSizes.Quality)
+                && AN2K_TextSizes.Fits(Vendor_ID, AN2K_TextSizes.VendorId)
+                && AN2K_TextSizes.Fits(Algorithm_ID, AN2K_TextSizes.AlgorithmId);
+        }
     }
 }
